When the cloud answers a command with a server error or a request timeout, the command may already have taken effect, yet execution always fails with that problem. Before failing, check once whether the operation succeeded and, if so, return its result. If there is no confirmation, or the check is refused or cannot reach the server, callers should still get the original problem. Cancellation and invalid confirmations should surface as themselves.

The branch for replies of 500 and above, or 408, already concedes that the command may have been applied: it records "transport_unknown" for the operation and then throws the problem built from the reply. What it does not do is ask. The server can hold a succeeded receipt at that very moment, and the caller still sees a failure and has to come back later to learn that the work was done. The publisher, the linker and the uploader all await ExecuteAsync and carry on with what it returns, so a needless exception there probably interrupts a whole sync step.

The means to ask exist. TryRecoverAsync is documented to return the stored result for a succeeded receipt, null on a 404, and to throw for any other failure, marking the command succeeded in the store when it finds one. I want one such lookup right after the unknown state is recorded. Resending the command straight away would be the other route, but it puts a second write on a server that has just reported trouble, where a read answers the question. Looping on the lookup is also tempting, but it would delay the caller for an unbounded time, so a single attempt is enough.

The delicate part is a lookup that fails itself, which is quite likely after a 503. If I let that exception out, callers would get a different error from today's, and the status and code of the actual reply would be lost. So a small wrapper, TryRecoverAfterReplyAsync, turns a ProjectSyncCloudProblemException or ProjectSyncCloudTransportException from the lookup into null, and the branch then throws the original problem. A receipt still in progress should arrive as a problem too, so it ends the same way. Cancellation, an actor mismatch or a receipt that breaks the protocol is not swallowed, because those are not evidence about the server's availability. A caller that cancels during the lookup will therefore see the cancellation instead of the problem.

Take a 503 for a command the server did apply. Today the store keeps "transport_unknown" and the 503 problem is thrown; with the lookup, the succeeded receipt is found, the command is marked succeeded and its result is returned. Take a 503 with no receipt: the lookup gives null, the 503 problem is thrown as it is now, and the record stays "transport_unknown". A 400 with code "x" never enters this branch, so it still records "x".

Recording has to stay ahead of the lookup, so that an interruption between the two leaves the outcome open. Tests should pin a 500 and a 408 with a succeeded receipt returning the result, a 503 with a 404 receipt, and a 503 whose lookup also fails, the last two throwing the first reply's problem. They should also assert exactly one lookup after the reply and no second send.

@@ -191,13 +191,20 @@
             throw problem;
         }
 
-        // A 5xx or 408 may have been applied server-side, so it is kept as "transport_unknown".
-        // For example, 503 stays unknown, while a 400 with code "x" records "x", after which
-        // IsOutcomeUnknown is false and SettleAsync reports NotApplied.
+        // A 5xx or 408 may have been applied server-side, so it is kept as "transport_unknown" and
+        // the receipt is checked once before the problem is reported. For example, a 503 with a
+        // succeeded receipt returns that result, and a 503 without one stays unknown. A 400 with
+        // code "x" records "x", after which IsOutcomeUnknown is false and SettleAsync reports
+        // NotApplied.
         if (response.StatusCode >= (int)HttpStatusCode.InternalServerError ||
             response.StatusCode == (int)HttpStatusCode.RequestTimeout)
         {
             _commands.RecordProblem(admitted.OperationId, "transport_unknown");
+            if (await TryRecoverAfterReplyAsync(admitted, cancellationToken).ConfigureAwait(false) is { } confirmed)
+            {
+                return confirmed;
+            }
+
             throw problem;
         }
 
@@ -252,6 +259,22 @@
         ArgumentNullException.ThrowIfNull(command);
         return command.State == ProjectSyncCloudCommandState.Pending &&
             command.LastProblemCode is "transport_unknown" or "operation_in_progress";
+    }
+    /// <summary>
+    /// Receipt lookup for a command whose reply left the outcome open. A lookup that is refused,
+    /// still in progress or unreachable gives null, so the caller can report the original reply.
+    /// Cancellation, actor mismatch and protocol errors still propagate.
+    /// </summary>
+    private async Task<JsonElement?> TryRecoverAfterReplyAsync(ProjectSyncCloudCommand command, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await TryRecoverAsync(command, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is ProjectSyncCloudProblemException or ProjectSyncCloudTransportException)
+        {
+            return null;
+        }
     }
     /// <summary>
     /// Returns the stored result when the server has a succeeded receipt and null when it has none
